Moving an entry to the same minute as the one before it can be refused with "größer oder gleich", although both show the same time, because the earlier entry carries seconds the page never displays. Such a choice should be accepted, with the entries still in order.

Both handlers build the candidate `dt` with the seconds set to 0 and then compare it against the full value of the preceding entry. The pickers work in hours and minutes only, so any seconds in that entry are invisible to the user but still decide the comparison. The alert says the value must be greater than or equal to the previous one, and a user who picks exactly the displayed previous time gets that alert anyway. Whether entries carry seconds depends on how the caller's list is filled; for recorded sign-ins that is probably so, and it still has to be checked.

Take a preceding entry at 08:00:30 and a pick of 08:00 on the same day. Today `dt` is 08:00:00, which is less than 08:00:30, so the pick is rejected. With the new lines, 08:00:30 lies before 08:01:00, so `dt` becomes 08:00:30 and passes. A pick of 07:59 gives 07:59:00; 08:00:30 is not before 08:00:00, so it is still rejected. If the preceding entry is exactly 08:00:00, nothing differs.

Simply comparing at minute precision would let the pick through but store 08:00:00 after 08:00:30, leaving the list out of order and an interval slightly negative. Taking over the predecessor's value avoids that. Stripping seconds from the whole working list would also work, but it would alter entries the user never touches, and those go back to the caller on saving. The following neighbour needs no counterpart: a value with zero seconds in the same minute is never greater than it, and a value taken from the predecessor does not exceed it as long as the list is in order.

The date handler needs the same rule, since moving an entry onto the predecessor's day can land in the same minute. It also matters after a rejection there: setting `Date` back raises `DateSelected` again, and a stored 08:00:45 behind 08:00:30 is rebuilt as 08:00:00 and can trigger a second alert. Now it becomes 08:00:30, so the seconds may shift but the order holds. Tests should pin down the same-minute pick, the pick one minute earlier, and both handlers.

@@ -358,7 +358,16 @@
                 // 12:30 fails the next check against 12:00, and 08:00 or 12:00 are accepted.
                 if (PlatzInListe > 0)
                 {
-                    if (dt < AnAbmeldungenIntern[PlatzInListe - 1])
+                    DateTime vorher = AnAbmeldungenIntern[PlatzInListe - 1];
+
+                    // The pickers show no seconds, so a value in the same minute as the previous
+                    // entry counts as equal and takes over its seconds to keep the order.
+                    if (dt < vorher && vorher < dt.AddMinutes(1))
+                    {
+                        dt = vorher;
+                    }
+
+                    if (dt < vorher)
                     {
                         await DisplayAlert("Falsches Datum.", "Das Datum muss größer oder gleich als das vorige Datum sein.", "OK");
                         // On rejection the list keeps its previous value for this entry and the picker shows it again.
@@ -410,12 +419,20 @@
             int minute = AnAbmeldungenIntern[PlatzInListe].Minute;
 
             // Mirrors the time handler: the picked date is combined with the stored hour and
-            // minute, so changing an entry's date moves it by whole days.
+            // minute, so changing an entry's date keeps its time of day to the minute.
             DateTime dt = new DateTime(year, month, day, hour, minute, 0);
 
             if (PlatzInListe > 0)
             {
-                if (dt < AnAbmeldungenIntern[PlatzInListe - 1])
+                DateTime vorher = AnAbmeldungenIntern[PlatzInListe - 1];
+
+                // Same minute as the previous entry: treated as equal, as in the time handler.
+                if (dt < vorher && vorher < dt.AddMinutes(1))
+                {
+                    dt = vorher;
+                }
+
+                if (dt < vorher)
                 {
                     await DisplayAlert("Falsches Datum.", "Das Datum muss größer oder gleich als das vorige Datum sein.", "OK");
                     // Setting Date back raises DateSelected again with the stored value, which
